A ScenarioModel only offers two numbers, ChangeCount and LastChangeCount, for finding out whether it has been altered. A listener on IndexedCollectionChanged that compares them is one event behind, and a replaced PreferredCabinet is not reliably noticed. Callers should be able to read IsModified, hear IsModifiedChanged exactly when that answer switches and with the counts already up to date, and call MarkAsUnmodified once the present state is safe. A replaced cabinet must count as a modification. Clearing the scenario should announce at most one switch, after the deletions. ChangeCount and LastChangeCount must keep their present values and meaning.

The model already holds most of what is needed to answer "has this scenario been altered?". The constructor sets LastChangeCount to ChangeCount, and the documentation on LastChangeCount says that a later difference shows index changes since then. What is missing is the answer itself and a moment at which to ask for it. Each caller has to know the convention, compare two longs and pick its own trigger, and the obvious trigger is the wrong one.

The obvious trigger is IndexedCollectionChanged. The constructor's comment spells out the handler order: outside listeners, then undo, then the change count. The counter is hooked up last, so an outside listener runs before root.IncrementChangeCount() has been called for the event it is handling. Anything that listener works out from ChangeCount describes the model as it was one event earlier.

Take a loaded root whose count is 42. After construction both numbers are 42. One host is added and, say, one index event follows. A listener comparing the numbers inside its handler sees 42 and 42 and concludes that nothing has changed; only afterwards does the count become 43. If no second event arrives, that listener stays wrong. With the new lines the count goes to 43 first, then IsModified is evaluated as 43 against 42, and IsModifiedChanged is raised with IsModified true.

One way out would be to subscribe the counter earlier, so that outside listeners see the new number. I decide against that. It changes what every existing IndexedCollectionChanged handler reads from ChangeCount, and the constructor deliberately subscribes the counter only after root is assigned, because the handler dereferences it. A separate event raised from the same last handler, straight after the increment, gives the right timing and leaves the present order alone.

The second gap is PreferredCabinet. Its setter writes straight through to the root, and nothing in it touches the count. The count follows indexed-collection events, and a property of the root is probably not one of those. So with both counts at 42, replacing the cabinet probably leaves them at 42 and 42, and the comparison misses a change that a user would certainly want to keep.

I could call IncrementChangeCount from that setter, but the count has another reader. ToolUsageInformation records model.ChangeCount when a tool closes and later checks whether the recorded number is less than the current one. Bumping the count for a cabinet would make tools look out of date where they do not today. Instead I remember the cabinet that was in place when LastChangeCount was last set, and treat a different one as a modification. The count keeps its meaning.

Remembering the cabinet itself rather than a "was replaced" flag has a pleasant effect. If the cabinet is A, becomes B and then goes back to A while the counts stay equal, IsModified reads false, true and false, and the event is raised twice. The comparison uses object.Equals, so null on either side is fine. The limit is a cabinet object that is altered in place: the remembered reference is the same object, so that goes unnoticed unless it also raises an index event. I state this in the comment on the field.

LastChangeCount has a public setter, and code that assigns it must go on working. I therefore keep the property with the same type and accessors and give it a body. Assigning it stores the value, takes the present cabinet as the unmodified one and re-evaluates the state. Code that already writes LastChangeCount = ChangeCount after saving gets the correct notification without being touched. MarkAsUnmodified is that same assignment under a name that says what it is for.

The setter now reads root, so it must not run before root exists. In the constructor the assignment comes after root has been found or created, and outside callers can only reach the property once construction is over. The repair step for a deserialized root might set a cabinet through the model; in that case an announcement could happen with nobody subscribed yet, and the assignment that follows brings the state back to unmodified. A freshly built model therefore always starts with IsModified false.

The event should fire on a switch and not on every change, otherwise it is only IndexedCollectionChanged again. I keep the last announced answer in a bool and compare before raising. Going from 43 to 44 with LastChangeCount at 42 raises nothing, since the answer is true both times. I store the new answer before calling the handlers, so a handler that itself calls MarkAsUnmodified causes one nested switch back to false and no endless loop.

Clearing the scenario needs some care. DeleteEverythingExceptRequirementsAndPreservedToolState ends in a single DeleteAll over many items, which presumably raises index events as it goes. Without further thought, the switch would be announced at the first of them, and a handler that refreshes itself from the model would read collections that are partly emptied. I hold announcements back during that call and evaluate once afterwards. The release sits in a finally block, so an exception from DeleteAll cannot leave the model mute for good.

During the hold, IsModified itself remains truthful, because it is computed from the counts and the cabinet on each read and not taken from the stored announcement. Only the event waits. If the model is already modified before the clearing starts, nothing is announced at the end, which is right because the answer has not switched. I use a counter for the hold rather than a bool so that a nested clearing, unlikely as it is, does not release the outer one early.

One consequence deserves to be plain to callers. The count only goes up, and undoing an action probably raises index events of its own. A model that is changed and then undone back to its starting content therefore still reports as modified. That agrees with what the two numbers say today, and deciding otherwise would need a comparison of content that nothing here provides. It errs on the safe side, since it prompts for a save that is not needed and never hides one that is.

Tests should pin down the timing first: subscribe to IsModifiedChanged, add an item, and assert that the handler runs once and sees ChangeCount already greater than LastChangeCount. Next come a second addition that raises nothing, MarkAsUnmodified switching back to false, and a direct assignment of LastChangeCount doing the same. For the cabinet, replacing it should switch the state and restoring it should switch it back, provided the counts have not moved. For clearing, starting from an unmodified model with several hosts, the handler should run once and find Hosts empty.

@@ -36,13 +36,38 @@
     [NonSerialized] private NotifiesIndexOfChangesToObservableCollection notifier;
     [NonSerialized] private ProvidesPropertyChangeUndoForSimpleModel undoProvider;
 
+    private long lastChangeCount;
+    /// <summary>
+    /// PreferredCabinet as it was when LastChangeCount was last set, because the counts need not
+    /// show that the cabinet was replaced. A cabinet altered in place is not noticed by this.
+    /// </summary>
+    [NonSerialized] private CabinetInformation unmodifiedPreferredCabinet;
+    /// <summary>
+    /// The value of IsModified that listeners were last told about.
+    /// </summary>
+    [NonSerialized] private bool announcedAsModified;
+    /// <summary>
+    /// While above zero, IsModifiedChanged is held back.
+    /// </summary>
+    [NonSerialized] private int modifiedStateHolds;
+
     public Guid Identifier { get; set; }
 
     /// <summary>
     /// Set to ChangeCount at the end of construction, so a loaded model starts with both equal; a
-    /// later difference shows index changes since then.
-    /// </summary>
-    public long LastChangeCount { get; set; }
+    /// later difference shows index changes since then. Setting it also takes the present
+    /// PreferredCabinet as the unmodified one.
+    /// </summary>
+    public long LastChangeCount
+    {
+      get { return lastChangeCount; }
+      set
+      {
+        lastChangeCount = value;
+        unmodifiedPreferredCabinet = root.PreferredCabinet;
+        AnnounceModifiedState();
+      }
+    }
 
     public CabinetInformation PreferredCabinet
     {
@@ -53,6 +78,7 @@
       set
       {
         root.PreferredCabinet = value;
+        AnnounceModifiedState();
       }
     }
 
@@ -62,6 +88,48 @@
     /// load.
     /// </summary>
     public long ChangeCount { get { return root.ChangeCount; } }
+
+    /// <summary>
+    /// True when ChangeCount differs from LastChangeCount, or when PreferredCabinet is not the one
+    /// held when LastChangeCount was set. Handlers of IndexedCollectionChanged run before the count
+    /// moves and so read the state from before their event; IsModifiedChanged has no such lag.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        return ChangeCount != LastChangeCount
+          || !object.Equals(PreferredCabinet, unmodifiedPreferredCabinet);
+      }
+    }
+
+    /// <summary>
+    /// Raised only when IsModified switches, after ChangeCount has taken in the change.
+    /// </summary>
+    public event EventHandler IsModifiedChanged;
+
+    protected void OnIsModifiedChanged(EventArgs args)
+    {
+      if (IsModifiedChanged != null) IsModifiedChanged(this, args);
+    }
+
+    /// <summary>
+    /// Takes the present state as the unmodified one, for example after the model was saved.
+    /// </summary>
+    public void MarkAsUnmodified()
+    {
+      LastChangeCount = ChangeCount;
+    }
+
+    void AnnounceModifiedState()
+    {
+      if (modifiedStateHolds > 0) return;
+      bool modified = IsModified;
+      if (modified == announcedAsModified) return;
+      // Stored before raising, so a handler may itself call MarkAsUnmodified.
+      announcedAsModified = modified;
+      OnIsModifiedChanged(EventArgs.Empty);
+    }
 
     public IProvideUndo UndoProvider { get { return undoProvider; } }
 
@@ -89,7 +157,7 @@
     {
       // Must run before CreateAndAttachUndoProvider, which subscribes to notifier and would
       // dereference null otherwise; handlers then run in subscription order: outside listeners,
-      // undo, change count.
+      // undo, change count together with the modified state.
       CreateAndAttachIndexRegistry();
       CreateAndAttachUndoProvider();
       // SingleOrDefault gives null for a new store and throws InvalidOperationException if the
@@ -115,7 +183,12 @@
       LastChangeCount = ChangeCount;
       // Subscribed only after root is assigned, since the handler reads the root field on every
       // event.
-      notifier.IndexedCollectionChanged += (s, a) => root.IncrementChangeCount();
+      notifier.IndexedCollectionChanged += (s, a) =>
+      {
+        // The count must move first, since IsModified is worked out from it.
+        root.IncrementChangeCount();
+        AnnounceModifiedState();
+      };
     }
 
     public void DeleteEverythingExceptRequirementsAndPreservedToolState()
@@ -125,7 +198,18 @@
       Func<BelongsToScenario, bool> memberShouldBePreserved = (m) =>
         m is ScenarioRoot || m is Requirement || m is PreservedToolState;
       Func<BelongsToScenario, bool> memberShouldBeDeleted = (m) => !memberShouldBePreserved(m);
-      this.OfType<BelongsToScenario>().Where(memberShouldBeDeleted).DeleteAll();
+      // IsModifiedChanged waits until the deletions are over, so that its handlers do not read a
+      // model that is still being emptied.
+      ++modifiedStateHolds;
+      try
+      {
+        this.OfType<BelongsToScenario>().Where(memberShouldBeDeleted).DeleteAll();
+      }
+      finally
+      {
+        --modifiedStateHolds;
+        AnnounceModifiedState();
+      }
     }
 
     /// <summary>
